The load handler of the submitted-entry page fetches its records and, in the same stretch, filters form attributes and writes out their table rows line by line. That makes the loading sequence hard to follow, and the attribute filter reads the opposite way to the comment explaining it. Make the handler read as a plain sequence of steps, with the page's output exactly as it is today.

Page_Load loads the form group and the document, then goes straight into a StringBuilder, a loop over every form attribute and six AppendLine calls of markup, and only then returns to the document to work out ArticleUrl. The document is fetched just above the loop and used just below it, so anyone following that value has to read past a block of table markup that has nothing to do with it. The condition adds a smaller snag: the comment says which attributes are skipped, while the test says which are kept, so a reader has to negate one to check it against the other.

I want the row building in a private method of its own, GetAttrRows, which takes the entry and returns the finished string. Page_Load then only assigns that string to Literal1.Text. I pass the entry as a parameter instead of reading the modelformvalue field, because that shows what the rows depend on and lets the method be static. A smaller helper for a single row would leave the fetch, the filter and the builder in Page_Load, which is most of the clutter. Moving the filter into a new query on the data side might save some work, but it reaches beyond this page and could change the order of the rows, so I leave the filtering where it is.

Inside the method I turn the condition round into a guard: when isline equals 1 or the fgid differs from the entry's, the loop continues. This is the exact negation of the present test. It also holds if those columns are nullable, as fgid on the entry is: a null isline is not equal to 1, so such an attribute is kept both before and after, and two null fgid values count as equal in both forms. The empty string appended after attrvalue contributes nothing, so it can go; a null attrvalue still gives a line holding only the seven tabs.

Take an entry with fgid 3. An attribute with fgid 3, isline 0, typename Phone and attrvalue 123 passes the present test and yields six lines: the opening tr, the trtitle01 cell with Phone, the opening trtitle02 cell, 123 on its own line, then the closing tags. Under the guard it is not skipped and yields the same six lines. Give it isline 1, or fgid 4, and both forms leave it out. If nothing matches, Literal1.Text is an empty string either way.

The tabs inside the string literals are part of the output, so they have to carry over unchanged. The call still sits after the document fetch and before ArticleUrl is set, so the order of the lookups does not move. The page is opened as Form/MessRead.aspx with an fvid value, and that keeps working as it does. A test should pin the rendered rows for a group that mixes isline 1 and other values alongside an attribute of another group, checking both the content and the order.

@@ -48,23 +48,7 @@
             // fgid, did and userid are read with .Value, so the entry must have each of them set.
             this.modelformgroup = bllFormGroup.GetModel(modelformvalue.fgid.Value);
             this.modelDocument = new GALVATRADocument().GetModel(modelformvalue.did.Value);
-            StringBuilder strformvalue = new StringBuilder();
-            var listformattr = new GALVATRAFormAttr().GetAll();
-            foreach (form_attr modelformattr in listformattr)
-            {
-                // All attributes are fetched and filtered here; those with isline equal to 1 or
-                // belonging to another group are skipped.
-                if (modelformattr.isline != 1 && modelformattr.fgid == modelformvalue.fgid)
-                {
-                    strformvalue.AppendLine("					<tr class=\"trstyle2\">");
-                    strformvalue.AppendLine("						<td class=\"trtitle01\">" + modelformattr.typename + "</td>");
-                    strformvalue.AppendLine("						<td class=\"trtitle02\">");
-                    strformvalue.AppendLine("							" + modelformattr.attrvalue + "");
-                    strformvalue.AppendLine("						</td>");
-                    strformvalue.AppendLine("					</tr>");
-                }
-            }
-            Literal1.Text = strformvalue.ToString();
+            Literal1.Text = GetAttrRows(modelformvalue);
             // ArticleUrl stays empty when no document is found for did.
             if (modelDocument != null)
             {
@@ -77,5 +61,27 @@
                 sendemail = modelmember.email;
             }
         }
+
+        // Returns the table rows for the non-line attributes of the entry's form group.
+        private static string GetAttrRows(form_value entry)
+        {
+            StringBuilder strformvalue = new StringBuilder();
+            foreach (form_attr modelformattr in new GALVATRAFormAttr().GetAll())
+            {
+                // All attributes are fetched and filtered here; those with isline equal to 1 or
+                // belonging to another group are skipped.
+                if (modelformattr.isline == 1 || modelformattr.fgid != entry.fgid)
+                {
+                    continue;
+                }
+                strformvalue.AppendLine("					<tr class=\"trstyle2\">");
+                strformvalue.AppendLine("						<td class=\"trtitle01\">" + modelformattr.typename + "</td>");
+                strformvalue.AppendLine("						<td class=\"trtitle02\">");
+                strformvalue.AppendLine("							" + modelformattr.attrvalue);
+                strformvalue.AppendLine("						</td>");
+                strformvalue.AppendLine("					</tr>");
+            }
+            return strformvalue.ToString();
+        }
     }
 }
